In the organic landscapes, water can stand higher than the dry ground right beside it. Startstad beaches can dip several blocks under the sea where the hills are low, and so can land next to the volcano island's moat. Highland lochs can end in a wall of water over lower moor, and the valley river can sit a block above its banks. Dry ground beside water should come up to the water's level in all four landscapes. High ground over a loch should stay as it is. The same seed may give different ground near water.

The landscape decides height and water level together, but nothing ties the height of a dry spot to the level of the water next to it. Each template has its own formula, and in four of them the formula lets dry ground fall under a neighbouring water surface. The result is a vertical face of water standing against open ground, which looks broken and leaves the shoreline meaningless.

The startstad is the simplest case. Its beach comes from Rise, which starts at 35, one block over Sea at 34. The hills term then adds (hills - .35) * 30, which is negative when the noise is low, and it is faded by distance from the centre, not by distance from the coast. Once d is past 700 the full dip applies even at the waterline. With inland at 0, d at 900 and hills at .2, the height is 35 - 4.5, so 30.5: dry beach three and a half blocks under the sea.

The volcano island fades its hills by inland distance, so its outer beach is safe, but further in the full (hills - .4) * 22 applies. At inland 240 with hills at .1 the ground is 40 - 6.6, so 33.4. That matters because the volcano can be ringed with a moat, and the moat is filled to the level of the sea. The land on either side of it can therefore lie under its water.

The highlands have the most visible version. A loch exists where the hollow noise is under .36 and the ground there comes out under 50, and its water level is a fixed 50, while the moor around it can be well under that. Take hills at .2 and ridge at 0: the moor is 43.2. At hollow .34 the present code takes the smaller of 43.2 and 48.8, gets 43.2 and floods it to 50. At hollow .36 nothing happens, so the ground is dry at 43.2, with nearly seven blocks of water standing beside it.

The valley river is subtler. Its level is the valley floor rounded to whole blocks, and the floor itself wanders with the hills noise. A river spot with floor 40.52 gets water at 41, while the bank next to it with floor 40.48 rounds to 40 as a block height. The difference is only ever about a block, but it can recur along the river wherever the floor crosses a rounding boundary.

For the two sea-level templates I put a lower limit on the ground, at one block over the sea. I give that level a name, Shore, and let Rise start from it too, so the beach and the limit cannot drift apart. In the startstad the limit wraps the beach and hills but not the ridge term, so mountains are still added on top. The example beach goes from 30.5 to 35, and the island example from 33.4 to 35. Fading the startstad's hills towards the coast would be an alternative, but it would also flatten the coastal hills that do rise, and nothing is wrong with those.

For the lochs a plain limit is not enough. Lifting all low moor to 50 would erase the hollows far from any water, and flooding all ground under 50 would turn much of the moor into lake. What is missing is a rim. The existing bed slope already reaches 52 at hollow .36, so I mirror it outwards: the same 160 blocks per unit of noise, falling away on both sides of the rim. Outside, the ground is the higher of the moor and that bank. With the 43.2 moor, hollow .36 now gives 52, .37 gives 50.4, .40 gives 45.6, and at .42 the bank is at 42.4, so the moor is back to itself.

Inside the rim I let the bed follow the bank even where the moor is lower, instead of keeping the smaller of the two. Keeping the minimum would contain the water, but it would leave a sheer step from 52 straight down to the old moor at the rim. The example at hollow .34 becomes 48.8 under water at 50, a shallow edge. Where the moor is higher than the bed the answer is exactly today's, because the minimum already picked the bed. High ground just outside a loch also stays put, so at hollow .37 a moor of 100 is still 100 and the cliffs over lochs survive.

For the river I keep the channel as it is, with the same half width of 9 and a bed at least two blocks under the surface, and lift the ground beside it by one block. The lift is whole up to 15 from the river's middle line and gone by 33. The side hills only start at 120 and the mountains at 260, so on that strip the height is just the floor and the lift never stacks on anything. The example bank becomes 41.48, which rounds to 41 and meets the water. Sampling the river level from a smoother noise would also work, but it would change the river along its whole length.

The loch and river logic now carries enough explanation to deserve its own methods, in the same shape as the volcano's, with the water level passed by reference. That keeps the template switch readable. The loch level moves up beside the sea level because the new method needs it. The volcano's description gains the moat's level and the fact that the land around it stands higher, since the lower limit exists partly for that.

Anything derived from these heights follows along. Trees and waterfalls probably read the same ground, so a few may appear, vanish or shift near water for a given seed. It still has to be checked whether any saved world stores only its differences from the baseline, because builds right at such a shore would then sit on slightly different ground.

A test should walk neighbouring cells for a handful of seeds in the startstad, highlands, valley and volcano island, the last with the moat on, and require that a dry cell beside a wet one is at least as high as the water. That pins the property itself and not the formulas. A second check should confirm that highland cells well above 52 and outside the rim keep their heights, so that the bank only ever fills low ground.

@@ -16,6 +16,16 @@
         new(CityLandscape.Centre + 1500, CityLandscape.Centre - 1300, 260, 38);
 
     const int Sea = 34;
+    /// <summary>The lowest dry ground beside the sea or the volcano's moat, a block over the water.</summary>
+    const int Shore = Sea + 1;
+    /// <summary>The water level of the highlands' lochs.</summary>
+    const int Loch = 50;
+    /// <summary>Where the hollow noise is under this, the ground lies inside a loch's rim.</summary>
+    const float LochRim = .36f;
+    /// <summary>How many blocks the ground falls on both sides of a loch's rim, per unit of hollow noise.</summary>
+    const float LochFall = 160;
+    /// <summary>The valley's river reaches this far from its middle line, in blocks.</summary>
+    const float RiverHalf = 9;
     /// <summary>The landscape's lowest ground.</summary>
     const int MinimumHeight = 3;
     const int TileCells = 32;
@@ -139,7 +149,9 @@
                 // The coast faces north-east, about 420 blocks out, so the harbour opens to the
                 // sea; hills rise round the town and mountains in the far south-west.
                 inland = 420 - (.6f * u - .8f * v) + (n - .5f) * 180;
-                height = Rise(inland) + (hills - .35f) * 30 * Ramp(d, 300, 700) + ridge * 170 * Ramp(d, 900, 2100);
+                // A dip in the hills stops at the shore, so no beach lies under the sea.
+                height = MathF.Max(Shore, Rise(inland) + (hills - .35f) * 30 * Ramp(d, 300, 700))
+                    + ridge * 170 * Ramp(d, 900, 2100);
                 break;
             case CityLandscapeTemplate.MountainValley:
             {
@@ -150,11 +162,7 @@
                 inland = 10_000;
                 height = floor + MathF.Max(0, hills - .4f) * 20 * Ramp(MathF.Abs(across), 120, 300)
                     + (40 + ridge * 150) * Ramp(MathF.Abs(across), 260, 900);
-                if (MathF.Abs(across) < 9)
-                {
-                    water = (int)MathF.Round(floor);
-                    height = MathF.Min(height, water - 2);
-                }
+                height = River(MathF.Abs(across), floor, height, ref water);
                 break;
             }
             case CityLandscapeTemplate.CliffCoast:
@@ -170,20 +178,16 @@
                 break;
             case CityLandscapeTemplate.VolcanoIsland:
                 inland = 1350 - d + (n - .5f) * 260;
-                height = Rise(inland) + (hills - .4f) * 22 * Ramp(inland, 40, 240);
+                // The land stays over the shore, so the volcano's moat never stands above it.
+                height = MathF.Max(Shore, Rise(inland) + (hills - .4f) * 22 * Ramp(inland, 40, 240));
                 break;
             default:
             {
                 // Highlands: high rolling moor with long ridges and lochs in its hollows.
                 inland = 10_000;
                 height = 54 + (hills - .5f) * 36 + ridge * 90;
-                const int Loch = 50;
                 float hollow = _noise.Fractal(x - 6007, z + 3301, 3, .003f, 2, .5f);
-                if (hollow < .36f)
-                {
-                    height = MathF.Min(height, Loch + 2 - (.36f - hollow) * 160);
-                    if (height < Loch) water = Loch;
-                }
+                height = LochBasin(hollow, height, ref water);
                 break;
             }
         }
@@ -198,7 +202,7 @@
     }
 
     /// <summary>Beach to land: 35 at the coast rising to 40 over the first 70 blocks inland.</summary>
-    static float Rise(float inland) => 35 + MathF.Min(1, MathF.Max(0, inland) / 70f) * 5;
+    static float Rise(float inland) => Shore + MathF.Min(1, MathF.Max(0, inland) / 70f) * 5;
 
     /// <summary>0 below from, 1 past to, smooth in between.</summary>
     static float Ramp(float value, float from, float to)
@@ -208,8 +212,38 @@
     }
 
     /// <summary>
+    /// Cuts the river into the valley floor and lifts the ground beside it by a block. The water
+    /// is the floor rounded to whole blocks, so without the lift it could stand over its banks.
+    /// </summary>
+    static float River(float across, float floor, float height, ref int water)
+    {
+        if (across < RiverHalf)
+        {
+            water = (int)MathF.Round(floor);
+            return MathF.Min(height, water - 2);
+        }
+        // The bank is a whole block high at the water and runs out into the floor.
+        float bank = 1 - Ramp(across, RiverHalf + 6, RiverHalf + 24);
+        return MathF.Max(height, floor + bank);
+    }
+
+    /// <summary>
+    /// Lays a loch where the hollow noise is low. Its rim stands two blocks over the water; the
+    /// bed falls away inside it, and outside it low ground is banked up to hold the water in.
+    /// </summary>
+    static float LochBasin(float hollow, float height, ref int water)
+    {
+        float bank = Loch + 2 - MathF.Abs(hollow - LochRim) * LochFall;
+        // Ground higher than the bank stays, so a loch may still lie under a cliff.
+        if (hollow >= LochRim) return MathF.Max(height, bank);
+        if (bank < Loch) water = Loch;
+        return bank;
+    }
+
+    /// <summary>
     /// Raises the cone over the land or sea under it, hollows its crater and, when asked for,
-    /// rings its foot with a moat of water.
+    /// rings its foot with a moat of water. The moat is filled to the level of the sea, and the
+    /// land round it stands at the shore's height or more.
     /// </summary>
     float Volcano(CityVolcanoFeature volcano, int x, int z, float height, ref int water)
     {
